Responses do not always reach the client as the service produced them. Two cookies set on one response arrive joined into a single Set-Cookie line, which clients read as one cookie. A HEAD request whose answer has a body ends as a 500, because those bytes are written to a response that may not carry any. When the body cannot be produced, the 500 still carries the headers of the answer that failed. Each cookie should arrive separately, HEAD should return the real status, headers and length without a body, and a failed exchange should give a plain 500.

ServeAsync is the only bridge between the in-memory server and the listener, so whatever it gets wrong about a response is wrong for every client. The copying back has three faults. They share one cause: the code treats an HttpResponseMessage as a status, some joined strings and a byte array, and ignores what HTTP and HttpListenerResponse expect of each.

The first fault is in the header loops. Both the response headers and the content headers go through AddHeader with string.Join(", ", header.Value). For most headers this is legitimate, since a list header may be folded into one comma-separated line. Set-Cookie is the well-known exception: its syntax is not a list, and an Expires date contains a comma of its own, so a client has no safe way to split a folded line.

Take a response with two Set-Cookie values, "a=1; path=/" and "b=2; path=/". Today the listener sends one header, "Set-Cookie: a=1; path=/, b=2; path=/". A client reads that as cookie a with an odd path attribute and never learns of b. With the new lines, two Set-Cookie headers go out, one per value, and both cookies are stored. A response with a single cookie comes out the same either way, which makes the fault easy to overlook.

The obvious repair is to call AppendHeader for every value of every header. I decide against it. On .NET Framework, AppendHeader goes through the public Add of the header collection, which refuses restricted response headers, and WWW-Authenticate is one of them; AddHeader does not apply that check. Appending everything would therefore turn a 401 with a challenge into an exception. So only Set-Cookie is appended value by value, and every other header keeps the joined AddHeader call it has now. The name comparison ignores case, because header names do.

The second fault is HEAD. The body is read, ContentLength64 is set to its length, and the bytes are written whatever the method was. HttpListener on .NET Framework treats a HEAD response as having zero bytes left to write, so writing a non-empty body throws a ProtocolViolationException. The catch block then replaces the status with 500. The Web API pipeline does not strip a body for HEAD by itself; that is left to the host, and here the host is this method.

As an example, suppose a HEAD request is answered with a 405 and a 120-byte error body. At present the status is set to 405, the length to 120, the write throws, and the client sees a 500. With the new lines the status stays 405, the length stays 120, the write is skipped, and Close in the finally block sends the headers alone. Keeping the length is deliberate: a HEAD answer should announce the size that the same GET would have. The body still has to be read for that, so HEAD is no cheaper than GET, which seems acceptable here.

The test for the method is a plain comparison of listenerRequest.HttpMethod with "HEAD". I prefer that to comparing HttpMethod objects, whose equality ignores case, because method names are case-sensitive and the listener should agree with this code about which requests are HEAD. An empty body needs no special treatment: a zero-byte write on a non-HEAD request goes through as it does today.

The third fault is one of order. The status and the general headers are placed on the listener response first, and only then is the content read with ReadAsByteArrayAsync. For an ObjectContent that read is when the formatter actually runs, so a serialisation failure surfaces there, after SendAsync has already returned successfully. The catch block changes the status and nothing else.

So if a 200 carries an ETag and "Cache-Control: max-age=60" and its content fails to serialise, the client today receives a 500 with that ETag and that cache lifetime, both describing an entity that never came. Cookies of the abandoned answer go out as well. A caching intermediary could take the header at its word and hold on to the error for a minute.

Reading the body before the listener response is touched removes the main route to this. If the read throws, no status or header has been copied yet. The body variable is null when the response has no content, so the later check moves from response.Content to body and covers the same cases. The reason for buffering is unchanged too: the exact length is still needed before any bytes are written.

Reordering alone does not cover a failure in the middle of copying, for instance a header value that the listener rejects after earlier ones were accepted. The catch block therefore also clears listenerResponse.Headers before setting the 500. Once the headers have gone out, neither step has any effect on the client, just as the existing comment says of the status, so I widen that comment to cover both. I do not reset ContentLength64 there: it is set only after all headers are copied, directly before the write, and its setter throws once headers are sent, which would add a second exception to the first.

With cookies needing their own branch, keeping two copies of the header loop would mean two copies of that rule. I put the loop in one private helper that takes HttpHeaders, the common base of the response and content header collections, together with the one name to leave out. Transfer-Encoding is still skipped for the response and Content-Length for the content, for the same reasons as before. HttpHeaders lives in System.Net.Http.Headers, hence the extra using. The Where filter stays, so System.Linq is still needed.

Nothing in the public surface moves. The tests call Program.UseServers with loaded data, and that signature and behaviour are untouched. That set-up probably drives the in-memory server and not a listener, so it would not have noticed any of these faults; whether it offers a way to run ServeAsync over a real port still has to be checked.

A test worth having would start a listener on a loopback port, put a small handler behind the invoker, and look at raw responses. It should pin down that two cookies yield two Set-Cookie lines, that a two-valued ordinary header such as Vary still arrives as one joined line, and that a 401 with WWW-Authenticate stays a 401. For HEAD it should check the original status, a Content-Length equal to the GET body, and no bytes after the headers. Last, content that throws while being serialised should give a 500 without the ETag or cookies the handler had set.

@@ -4,7 +4,8 @@
  * controllers' static defaults, registers the routes and a sign-in handler, and then accepts
  * connections. Each connection goes to ServeAsync on the thread pool, which turns the listener
  * request into an HttpRequestMessage, sends it through the in-memory HttpServer and copies the
- * result back.
+ * result back: the status, the headers with every cookie on a line of its own, and the body unless
+ * the request was a HEAD.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Copies a listener request into a request message, sends it through the server and copies the
-        /// response back.
+        /// response back. The answer to a HEAD request has the headers and the length of the body, but
+        /// not the body itself. An exchange that fails is answered with a plain 500.
         /// </summary>
         /// <param name="invoker">The invoker of the server.</param>
         /// <param name="context">The listener context.</param>
@@ -137,35 +140,42 @@
 
                 using (HttpResponseMessage response = await invoker.SendAsync(request, CancellationToken.None))
                 {
+                    // The content may be serialized only now, while it is read, and that can fail.
+                    // The whole body is therefore buffered before the listener response is touched,
+                    // so a failure leaves no status or header of this response behind. The buffer
+                    // also gives the exact length, which must be set before any bytes are written.
+                    byte[] body = response.Content == null
+                        ? null
+                        : await response.Content.ReadAsByteArrayAsync();
+
                     listenerResponse.StatusCode = (int)response.StatusCode;
                     // Transfer-Encoding is left out because the body is written below with a fixed
                     // length.
-                    foreach (var header in response.Headers.Where(h => h.Key != "Transfer-Encoding"))
+                    CopyHeaders(response.Headers, "Transfer-Encoding", listenerResponse);
+
+                    if (body != null)
                     {
-                        listenerResponse.AddHeader(header.Key, string.Join(", ", header.Value));
-                    }
-
-                    if (response.Content != null)
-                    {
-                        // The whole body is buffered so that its exact length can be set before
-                        // any bytes are written.
-                        byte[] body = await response.Content.ReadAsByteArrayAsync();
                         // Content-Length is skipped here because ContentLength64 below sets it
                         // from the buffered body.
-                        foreach (var header in response.Content.Headers.Where(h => h.Key != "Content-Length"))
+                        CopyHeaders(response.Content.Headers, "Content-Length", listenerResponse);
+                        listenerResponse.ContentLength64 = body.Length;
+
+                        // The answer to a HEAD request states the length of the body, but the
+                        // listener refuses any bytes written to it.
+                        if (listenerRequest.HttpMethod != "HEAD")
                         {
-                            listenerResponse.AddHeader(header.Key, string.Join(", ", header.Value));
+                            await listenerResponse.OutputStream.WriteAsync(body, 0, body.Length);
                         }
-
-                        listenerResponse.ContentLength64 = body.Length;
-                        await listenerResponse.OutputStream.WriteAsync(body, 0, body.Length);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ElleLixEventSource.Log.Error("Error serving " + context.Request.Url + ": " + ex);
-                // A 500 status takes effect only if the response headers have not yet been sent.
+                // Headers copied before the failure describe a response that is not sent, so they
+                // are dropped. This and the 500 status take effect only if the response headers
+                // have not yet been sent.
+                listenerResponse.Headers.Clear();
                 listenerResponse.StatusCode = (int)HttpStatusCode.InternalServerError;
             }
             finally
@@ -175,5 +185,33 @@
                 listenerResponse.Close();
             }
         }
+
+        /// <summary>
+        /// Copies headers to the listener response, except for one that the listener sets itself.
+        /// </summary>
+        /// <param name="headers">The headers of a response or of its content.</param>
+        /// <param name="skippedName">The name of the header to leave out.</param>
+        /// <param name="listenerResponse">The listener response that receives the headers.</param>
+        private static void CopyHeaders(HttpHeaders headers, string skippedName, HttpListenerResponse listenerResponse)
+        {
+            foreach (var header in headers.Where(h => h.Key != skippedName))
+            {
+                if (string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Cookies cannot be joined into one line: the syntax is not a list, and an
+                    // Expires date has a comma of its own. Each one gets its own header.
+                    foreach (string value in header.Value)
+                    {
+                        listenerResponse.AppendHeader(header.Key, value);
+                    }
+                }
+                else
+                {
+                    // AppendHeader would refuse restricted headers such as WWW-Authenticate, which
+                    // AddHeader accepts, so the values of all other headers are joined.
+                    listenerResponse.AddHeader(header.Key, string.Join(", ", header.Value));
+                }
+            }
+        }
     }
 }
